Reading the log4net configuration and writing it back loses any setting the tool has no property for. Extra child elements of the log4net section, its appender, the appender's layout and filter, and the root logger silently disappear, as do extra attributes on the log4net element itself. An administrator who adds a named logger or a level range by hand loses it on the next save, and logging changes without warning. Data read from a file and then written should carry these settings along. Files without such extras should be written as they are today.

The configuration classes are a fixed model: each setting has one typed property, such as those over `rootField`, `filterField` or `appenderrefField`. `XmlSerializer` fills what it can match and by default skips whatever it cannot, without an error. When the object is written again, only the typed properties come out. The loss therefore happens at read time, and by the time of saving there is nothing left to write.

log4net's own format is much wider than this model. Named `logger` elements sit beside `root`, an appender can have a `lockingModel`, a pattern layout can have a `header`, and filters take direct children such as `levelMin`. The log4net element also accepts attributes such as `debug` and `threshold`. Modelling all of these one by one would never be complete, because appenders, layouts and filters are pluggable and define their own parameters. The tool does not need to understand these settings; it only needs to hand them back.

The serializer has a facility for exactly that. A property marked with `XmlAnyElementAttribute` collects unmatched child elements as `XmlElement` values, and one marked with `XmlAnyAttributeAttribute` does the same for attributes; both are written back on serialization. I add `otherElements` at the five levels where log4net allows open-ended children, and `otherAttributes` on the log4net element. The alternative is to load the existing file as a DOM at save time and merge the known values into it, but that needs matching rules for every element and a second description of the format. Keeping the extras on the object leaves reading and writing symmetrical.

Take a filter of type `log4net.Filter.LevelRangeFilter` with the single child `<levelMin value="WARN" />`. Today that child matches neither `param` nor anything else, so it is skipped, and the filter is written back with its type and no children. The lower bound is gone and the appender starts accepting debug messages. With the new property, `otherElements` on the filter holds one `XmlElement` named `levelMin`, and it is written back inside the filter with `value="WARN"` intact. Likewise `debug="true"` on the log4net element vanishes today and ends up in `otherAttributes` afterwards.

Position matters a little. Each new element property follows the last typed element property at its level, so the extras should be written after the known elements. For the settings log4net looks up by name that makes no difference. Filters are different, since log4net evaluates them in order. A single-valued property is filled once, so a second `filter` should fall into the appender's `otherElements` and come out after the first, which keeps the chain in order. The same reasoning covers a second `appender-ref` under root. I want a test on this, because it rests on how the serializer treats repeats.

For a file with no extras the new properties have nothing to hold, and a null or empty array writes nothing, so the output should stay as it is. The same goes for an object built in code that never touches them. XML comments placed directly under the typed elements are still not kept, since neither attribute collects them; that is a separate matter. I use auto-properties rather than a backing field for each, because these members carry no logic and the doc comments mark them as hand-written additions among the xsd-style classes.

The view model calls `Deserialize` and later passes a `loggerData` to `Serialize`. The extras survive only if that is the object that was read, or one that carries its nested parts over. It still has to be checked whether the save path builds a fresh object instead; if it does, the caller has to copy these properties too. Nothing in its existing calls needs to change to compile.

A test should read a configuration with an extra element at each of the five levels and a `debug` attribute on log4net, write it, and read the result again, checking that each extra is present once and under the right parent. A second case should use two filters and two `appender-ref` elements and check their order. A third should take a file without extras and confirm that the written text has no new elements or attributes.

@@ -41,6 +41,20 @@
                 this.rootField = value;
             }
         }
+
+        /// <summary>
+        /// Child elements of log4net without a property of their own, e.g. named loggers.
+        /// They are kept so that writing the configuration does not drop them.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] otherElements { get; set; }
+
+        /// <summary>
+        /// Attributes of log4net without a property of their own, e.g. debug or threshold.
+        /// They are kept so that writing the configuration does not drop them.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] otherAttributes { get; set; }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
@@ -167,6 +181,13 @@
             }
         }
 
+        /// <summary>
+        /// Child elements of the appender without a property of their own, e.g. lockingModel.
+        /// Written after the known elements, so that additional filters stay behind the first one.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] otherElements { get; set; }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name
         {
@@ -256,6 +277,13 @@
                 this.conversionPatternField = value;
             }
         }
+
+        /// <summary>
+        /// Child elements of the layout without a property of their own, e.g. header or footer.
+        /// They are kept so that writing the configuration does not drop them.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] otherElements { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string type
@@ -296,6 +324,13 @@
             }
         }
 
+        /// <summary>
+        /// Child elements of the filter other than param, e.g. levelMin or levelMax.
+        /// They are kept so that writing the configuration does not drop them.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] otherElements { get; set; }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string type
         {
@@ -346,6 +381,13 @@
                 this.appenderrefField = value;
             }
         }
+
+        /// <summary>
+        /// Child elements of root without a property of their own, e.g. additional appender references.
+        /// They are kept so that writing the configuration does not drop them.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] otherElements { get; set; }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
